Asking for a holder's bank account with IBAN, BIC, BLZ and account number all blank does not fail today. When no usable account turns up, GetBankAccountInfo goes ahead and creates one that holds no bank data, and the lookup by name may even create a holder address for it. The file's own check treats such an account as empty, so the record is useless from the start.

Both variants should refuse this with a clear ArgumentException before anything is written, naming the address id where it is known. Requests that find a usable account, or that supply any one bank field, should behave as before.

Both GetBankAccountInfo overloads resolve an account or create one, and neither looks at whether there is anything to create it from. In the address-based overload, once the in-memory search has set d.Konto, the only question asked is whether d.Konto.IsEmpty(). If so, the code takes a new id and builds a new Bankkonten. The four bank arguments are never examined as a group, so a caller who has lost the payment details gets a result that looks like success.

What makes this a real fault is the file's own definition of a valid account. IsEmpty is documented as true when IBAN, BIC, BLZ and account number are all null or empty, and the creation branch carries the comment that such an account is not valid. Creating a record from four blank values therefore produces exactly what that branch exists to replace. A later call with the same blank values can find that record, judge it empty and create another one, so the useless rows can pile up.

The name-based overload has a further cost. According to its summary, when no account matches it reuses a similar address or inserts a new one before the account is created. Refusing only at the account step would be too late there, because a new holder address could already be stored. The check has to sit directly after the query, ahead of the branch on entries. It must also cover a first match that is itself empty, since that case leads to creation too, so I test for no entries or an empty first entry.

I do not want to reject blank input at the very top of either method. The address-based search compares a trimmed IBAN, or account number together with BLZ, so blank arguments might today hit a stored account that lacks one of those fields but is otherwise filled. Whether that match is desirable is a separate question, and an early refusal would change its result. Checking only when a new account is about to be created leaves every call that finds a usable account alone.

The rule itself should mirror IsEmpty rather than invent a stricter one. Demanding an IBAN, or an account number paired with a BLZ, is tempting, but it would turn away partial data that is accepted now, and some caller may depend on that. One deliberate difference is that I treat whitespace as blank, because a field of spaces carries no bank data either and TidyUpBankdata probably reduces it to nothing. The rule belongs in one private helper next to IsEmpty, so the two overloads cannot drift apart.

Take address id 4711 with no active account and four empty strings. Under the present lines FirstOrDefault yields null, IsEmpty is true, and an account with blank fields is built. Under the new lines the call stops before GetNextId with "No bank account can be created for address 4711: IBAN, BIC, BLZ and account number are all empty." If the same call carries just the IBAN "DE00123", the helper returns at once and creation proceeds as it does now.

ArgumentException fits because the input is at fault, not the database. I leave out a parameter name, since four parameters are jointly responsible and the message lists them. In the name-based overload no address id is known yet, so the text says "the given account holder"; I keep the person's name out of it, as exception texts tend to end up in logs. The file header and that overload's summary both describe unconditional creation, so they need to mention the refusal.

Tests should pin down that four null, empty or whitespace values throw in both overloads when nothing usable is found, and that no address, account or log row appears afterwards. Each single field on its own should still lead to creation, and blank input that matches a filled account should still return it. The callers I know of use GetKontenInfos and GetKontenInfo, which are untouched; code that calls GetBankAccountInfo still has to be checked for places that pass no bank data on purpose.

@@ -2,7 +2,8 @@
  * Resolves or creates the bank-account records for an account holder, together with the holder's
  * address and newest recurring mandate. Both GetBankAccountInfo overloads look for a matching
  * active, undeleted account. When none is found, they insert a new Bankkonten row and a
- * BankkontenLOG entry, then load the mandate. GetKontenInfos collects a person's own accounts and,
+ * BankkontenLOG entry, then load the mandate; without any bank data they throw an
+ * ArgumentException instead of inserting. GetKontenInfos collects a person's own accounts and,
  * optionally, accounts linked through BANKKONTEN2ADR. prepareBankData then turns any account list
  * into BankkontenInfo objects, adding the holder address, the mandate and, when there is no
  * mandate, the open mandate.
@@ -23,8 +24,12 @@
         /// Matches the holder by name and first name in either order, ignoring case, and the
         /// account by account number plus BLZ or by BIC plus IBAN. Only the bank fields are passed
         /// through TidyUpBankdata; the names are compared as given. When no account matches, it
-        /// reuses a similar address or inserts a new one before creating the account.
-        /// </summary>
+        /// reuses a similar address or inserts a new one before creating the account. If the bank
+        /// fields are all blank in that case, it throws before an address or account is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No usable account was found and IBAN, BIC, BLZ and account number are all blank.
+        /// </exception>
         public static BankkontenInfo GetBankAccountInfo(this IOrmLiteDbContext db, string ktoinName, string ktoinVorname, string ktoinStrasse, string ktoinPlz, string ktoinOrt, string ktonr, string blz, string iban, string bic, string bank, int nextidCachesize = 5)
         {
             // Den Kontoinhaber zunächst anhand von Namen und Kontodaten sowie IBAN/BIC suchen:
@@ -39,6 +44,13 @@
     new { ktoinName, ktoinVorname, ktonr = ktonr?.TidyUpBankdata(), blz = blz?.TidyUpBankdata(), bic = bic?.TidyUpBankdata(), iban = iban?.TidyUpBankdata() });
 
             var d = new BankkontenInfo();
+
+            // Without a usable match an account is created below. This has to be checked before the
+            // address lookup, otherwise a new holder address could be left behind without an account.
+            if (entries.IsNullOrEmpty() || entries.First().IsEmpty())
+            {
+                EnsureBankdataPresent(ktonr, blz, iban, bic, null);
+            }
 
             if (!entries.IsNullOrEmpty())
             {
@@ -150,6 +162,9 @@
             if (d.Konto.IsEmpty())
             {
                 // Konto ist leer/nicht gültig
+                // Throws when there is no bank data to create a new account from.
+                EnsureBankdataPresent(ktonr, blz, iban, bic, d.Inhaber.Id);
+
                 d.Konto = new Bankkonten
                 {
                     Id = db.GetNextId(nextidCachesize),
@@ -311,6 +326,26 @@
 
 
         /// <summary>
+        /// Guards the creation of an account: at least one of the four bank fields must hold a
+        /// value, because IsEmpty would reject the new account otherwise. Whitespace counts as blank.
+        /// </summary>
+        /// <param name="adressenId">Id of the holder address, or null when it is not known yet.</param>
+        /// <exception cref="ArgumentException">All four bank fields are blank.</exception>
+        private static void EnsureBankdataPresent(string ktonr, string blz, string iban, string bic, int? adressenId)
+        {
+            if (!string.IsNullOrWhiteSpace(iban) || !string.IsNullOrWhiteSpace(bic) || !string.IsNullOrWhiteSpace(blz) || !string.IsNullOrWhiteSpace(ktonr))
+            {
+                return;
+            }
+
+            var holder = adressenId.HasValue
+                ? $"address {adressenId.Value}"
+                : "the given account holder";
+
+            throw new ArgumentException($"No bank account can be created for {holder}: IBAN, BIC, BLZ and account number are all empty.");
+        }
+
+        /// <summary>
         /// An account is treated as empty when it is null or when IBAN, BIC, BLZ and account number
         /// are all null or empty. For example, an account with only an IBAN is not empty.
         /// </summary>
